The level parser gives a caller no way to tell whether a requested level exists. When the row index lies past the last info element, ParsingXML quietly returns the same shared levelParam with whatever an earlier call left in it. The "found" flag it keeps is private and never reset. The public row counter ends up as 0 or as the element count, depending on where the scan stopped. Callers need two things: a reliable way to learn how many levels the asset defines, and a way to check whether the last parse actually read its row.

ParsingXML reads xmlFile.text, normalizes it with a series of Replace calls and splits it on space, equals, greater-than and newline. It then walks the tokens. When a self-closing element ends while tag is "info", it compares mRowCount with the requested row, reads the 26 positional values when they match, and sets state to true. Right after that it tests mRowCount++ > row and breaks once the counter has passed the row. If no info element has the requested index, the loop runs to the end and the method returns retObject untouched. That object is the one shared instance, so it still holds the previous call's values.

Nothing outside the class can tell these cases apart. state is private and is only ever assigned true, never reset, so after one successful call it would stay true forever even if it were exposed. The other candidate is mRowCount, which is public, but its final value depends on where the loop stopped rather than on the file.

Take an asset with three info elements. ParsingXML(1) reads element 1, leaves the counter at 2, and at element 2 finds 2 > 1, resets mRowCount to 0 and breaks. So the caller sees 0. ParsingXML(2) reads element 2 and the counter becomes 3, but no element follows, so the loop ends with mRowCount at 3. ParsingXML(5) reads nothing and also ends at 3. The row past the end and the genuine last row look identical through mRowCount. LevelManager calls ParsingXML(level - 1) and then rescales the result. For a level beyond the file, it would rescale already-scaled values from the previous level without any sign that something went wrong.

I want two small, separate answers. The first is whether the last ParsingXML call found its row. The second is how many rows the asset defines, so a caller can stop before asking for one that is not there. The first fits naturally on state. I clear it at the start of every call and expose it read-only as RowFound. The second needs a scan of the whole file that counts exactly the elements ParsingXML counts.

I considered making mRowCount reliable instead, for instance by always finishing the scan or by setting it to the count before returning. That changes the observable value of a public field that other code may already read. It would also force ParsingXML to walk the rest of the file on every call, which the early break exists to avoid. A separate LevelCount method leaves ParsingXML's loop and mRowCount exactly as they are. I document mRowCount's two possible end values so nobody mistakes it for a count.

For LevelCount to agree with ParsingXML, both must see identical tokens. Copying the normalization block into a second method would let the two drift apart the next time someone adds a Replace. So I move the block, with its comments, into a private SplitContent that returns the split array, and ParsingXML calls it where it used to build newcontent. The Replace sequence, the order of the calls and the split characters stay the same. The discarded Trim call also stays exactly as it was, because the tokens ParsingXML receives must not change at all.

LevelCount then mirrors only the classification that matters for counting. A token containing < and no / sets tag to the name with < removed. A token containing < and / sets tag to the name with </ removed, exactly as ParsingXML does for closing tags. A token with / but no < counts one element when tag is "info". That last condition matches ParsingXML's third branch. Its first branch takes every token with both < and /, so the third only ever sees tokens without <. Attribute names and quoted values do not affect tag or the count, so LevelCount can ignore them.

LevelCount deliberately does not touch tagList, valueList, attributesList, mRowCount, state or retObject. Asking for the count must not disturb the result of an earlier ParsingXML call or the flag describing it. It also should not pop the shared tag stack, which ParsingXML already leaves unbalanced whenever it breaks early. Because LevelCount never calls RemoveAt, it cannot throw on a stack that the main parser would trip over, and it keeps only a local tag and a local counter.

Under the new lines, the three-element asset gives a LevelCount of 3. ParsingXML(2) reads element 2, sets state and returns with RowFound true. ParsingXML(5) first clears state, finds no element with index 5, and returns the shared object with RowFound false. mRowCount still ends at 3 in both of those calls and at 0 after ParsingXML(1), as today, so nothing that reads it sees a difference.

One edge case is a token that contains / but no < while tag is still "info", such as a quoted value holding a slash. ParsingXML treats that token as the end of an element and counts it. LevelCount does the same, so the two disagree nowhere, even on odd input. Correcting how such values are tokenized would change which row a given index reaches, so it is a separate matter. An asset with no info elements gives 0, and every ParsingXML call on it reports RowFound false.

Resetting state at the top of ParsingXML is the only behavioural change to the existing method. Nothing else writes state, so no existing code path depends on it staying true between calls. The returned object, the fields it fills, the early break and the exceptions from short rows all stay as they were. A row with fewer than 25 values still throws from valueList indexing before state is set.

Comments need mending in a few places. The retObject summary already says a missing row leaves previous values in place, and it should now point to RowFound as the way to detect that. The ParsingXML summary should mention both RowFound and LevelCount. The token example comment moves with the split into SplitContent, where it still describes the tokens for an element like info with attributes a and b. The state field gets a short summary of when it is set and cleared.

A test should pin several things against an asset with a known number of info elements. LevelCount should equal that number. Calling LevelCount between two ParsingXML calls should change neither the returned values nor RowFound. ParsingXML(LevelCount() - 1) should report RowFound true, and ParsingXML(LevelCount()) should report false after a successful call. The existing expectations on a and b for a parsed level should hold unchanged.

@@ -12,8 +12,24 @@
 public class UnBMXmlParser : MonoBehaviour
 {
 	private static UnBMXmlParser instance;
+	/// <summary>
+	/// Set by ParsingXML when it reads the requested row and cleared at the start of every call.
+	/// </summary>
 	bool state;
+	/// <summary>
+	/// Row counter used while ParsingXML scans; after a call it holds 0 when the scan stopped one
+	/// element past the row, or the number of info elements when it reached the end. Use
+	/// LevelCount for the number of rows.
+	/// </summary>
 	public int mRowCount;
+	/// <summary>
+	/// True when the last ParsingXML call found and read its row. False means the row lies past
+	/// the last info element and the returned levelParam still holds earlier values.
+	/// </summary>
+	public bool RowFound
+	{
+		get { return state; }
+	}
 	string filename;
 	[SerializeField]
 	TextAsset xmlFile;
@@ -28,7 +44,7 @@
 	/// <summary>
 	/// One levelParam reused by every call and returned as is, so a later ParsingXML call
 	/// overwrites what an earlier caller received, and a row that is never found leaves the
-	/// previous values in place.
+	/// previous values in place; RowFound tells a caller which case it got.
 	/// </summary>
 	levelParam retObject = new levelParam();
 
@@ -63,36 +79,20 @@
 	
 	/// <summary>
 	/// row is zero-based and counts info elements in document order, whatever their parent.
+	/// Afterwards RowFound reports whether the row was read; LevelCount gives how many rows exist.
 	/// </summary>
 	public levelParam ParsingXML(int row)
 	{
 		filename = "LevelInformation";
 		mRowCount = 0;
-		string newcontent = xmlFile.text;
+		// Cleared on every call so RowFound only reports a row read by this call.
+		state = false;
 		
 		string tag = null;
 		string attributes = null;
 		string value = null;
 		
-		newcontent.Trim();
-		// Collapses runs of spaces to one, so the split below yields one token per word: four
-		// spaces become two, then one.
-		while(newcontent.Contains("  ")){
-			newcontent = newcontent.Replace("  "," ");	
-		}
-		newcontent = newcontent.Replace("< ","<");
-		// Separates a closing quote from a following slash, so "10"/> splits into the value "10"
-		// and a lone / token.
-		newcontent = newcontent.Replace("\"/","\" /");
-		newcontent = newcontent.Replace(" = ","=");
-		newcontent = newcontent.Replace("= ","=");
-		newcontent = newcontent.Replace(" =","=");
-		newcontent = newcontent.Replace("\t",string.Empty);
-		
-		
-		// For <info a="3" b="10" /> the tokens are <info, a, "3", b, "10", / and an empty string
-		// from the final >.
-		string[] words = newcontent.Split(new char[] { ' ', '=', '>', '\n'});
+		string[] words = SplitContent();
 		foreach (string w in words)
 		{
 				if(w!=System.String.Empty)
@@ -206,6 +206,73 @@
 		
 		return retObject;
 	}
+	
+	/// <summary>
+	/// Counts the self-closing info elements in the assigned asset, the same elements ParsingXML
+	/// counts when it looks for a row, so valid rows run from 0 to one less than the result.
+	/// Reads nothing into retObject and leaves mRowCount, RowFound and the tag stack untouched.
+	/// </summary>
+	public int LevelCount()
+	{
+		string[] words = SplitContent();
+		string tag = null;
+		int count = 0;
+		
+		foreach (string w in words)
+		{
+			if(w == null || w == System.String.Empty)
+			{
+				continue;
+			}
+			if(w.IndexOf("<") != -1)
+			{
+				// Opening and closing tags set tag exactly as ParsingXML does.
+				if(w.IndexOf("/") == -1)
+				{
+					tag = w.Replace("<",string.Empty);
+				}
+				else
+				{
+					tag = w.Replace("</",string.Empty);
+				}
+			}
+			else if(w.IndexOf("/") != -1 && tag == "info")
+			{
+				// A token with / but no < ends a self-closing element.
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Normalizes the assigned asset's text and splits it into the tokens that ParsingXML and
+	/// LevelCount sort, so both see exactly the same words.
+	/// </summary>
+	string[] SplitContent()
+	{
+		string newcontent = xmlFile.text;
+		
+		newcontent.Trim();
+		// Collapses runs of spaces to one, so the split below yields one token per word: four
+		// spaces become two, then one.
+		while(newcontent.Contains("  ")){
+			newcontent = newcontent.Replace("  "," ");	
+		}
+		newcontent = newcontent.Replace("< ","<");
+		// Separates a closing quote from a following slash, so "10"/> splits into the value "10"
+		// and a lone / token.
+		newcontent = newcontent.Replace("\"/","\" /");
+		newcontent = newcontent.Replace(" = ","=");
+		newcontent = newcontent.Replace("= ","=");
+		newcontent = newcontent.Replace(" =","=");
+		newcontent = newcontent.Replace("\t",string.Empty);
+		
+		// For <info a="3" b="10" /> the tokens are <info, a, "3", b, "10", / and an empty string
+		// from the final >.
+		return newcontent.Split(new char[] { ' ', '=', '>', '\n'});
+	}
 }
 
 public class levelParam
